The three measure entities in the call-centre demo (answered calls by application, answered calls by agent, and talk time) are each spelled out in full. Each one repeats the same six fact-table `_sid` ID columns, the same label pattern and the same description columns. Each also repeats the same run of relations to year, month, day and the time placeholder. A change to the fact table's keys or to the time levels has to be made in three places, and nothing keeps those places consistent. I want each measure defined only by what makes it different, while keeping the resulting domain model exactly as it is today.

In `InitializeDomain`, three `Entity.AddNew` calls build the measure entities. All three pass the same six ID columns in the same order: `date_sid`, `agent_sid`, `application_sid`, `user_sid`, `company_sid` and `site_sid`. After those comes one quantity column. Then comes a label built with the `" - "` separator from `Agent Name`, `Application Name` and `Date`, followed by those same three names as description columns. Only four things vary between the calls: the entity name, the verb, the category, and the names used for the quantity column and the label. The two answered-call entities agree even on those, so their blocks are character-for-character copies of each other apart from the variable they assign.

The relations that follow repeat the same shape. Each measure first gets a `ManyOpt`/`ManyOpt` self relation in `SubordinateRole` marked `NonGroupBy`. Next come `One`/`ManyOpt` `RoleRole` group-by relations to its dimension entities. Last come four `One`/`ManyOpt` `SubjectRole` group-by relations to `m_year`, `m_month`, `m_day` and `m_timePeriodPlaceHolder`. The only part that differs is the dimension list: application for one call entity, agent for the other, and both for talk time. The result is nineteen near-identical constructor calls, of which only four carry real information.

This is a maintenance trap rather than a present bug. The fact row set in `InitializeDatabase` declares those same six `_sid` keys, and a fourth metric from it, say `holdTime`, would be added as a fourth copy of the block. If a time level were added to the `Dim_Time` hierarchy, someone would have to remember to add a relation to it in three separate runs. Forgetting one would leave a measure that cannot be grouped by that level, and nothing here would flag it.

I plan to add two private helpers next to `InitializeDomain`. The first builds a measure entity from the shared list, the name, the verb, the category, the quantity column name and the label column name. It then calls `Entity.AddNew` with exactly the argument sequence used today: `null` as the first extra argument, then the name, the verb, the category, the six IDs, the quantity, the label and the three descriptions. It is static because it touches no fields. The second helper takes a measure entity plus a `params` array of dimension entities. It creates the self relation, then one `RoleRole` relation per dimension in the order given, then the four `SubjectRole` relations to year, month, day and the placeholder, in that order.

I have considered folding the creation and the relations into one helper. I decided against that because the current code creates all three entities first and only then starts on the relations. `Relation` objects are never stored, so anything they register must happen inside their constructor, and the order in which those registrations happen is probably visible through the domain model. Keeping two helpers lets the call sites keep the existing sequence: three entity creations, then the relations for the application-keyed call, then the agent-keyed call, then talk time. A single combined helper would interleave the entities and relations, and I would rather not find out whether that matters.

I have also considered a data-driven table of measure definitions looped over once. That would hide the field assignments (`m_callAnsweredByApplicationAndTime` and the others are read again in `InitializeMDXMapping`) behind indexing, and it would make the three-line call sites harder to read than the original. Two small named helpers are the simpler fix.

The category parameter is typed as `Category`. `Category.GenericTime` and `Category.TimePeriodPlaceholder` go into the same argument slot of `Entity.AddNew`, so `Category.Measure(...)` probably yields a `Category` as well. That still needs to be confirmed when compiling. `quantityCategory` stays a single shared object passed to both call entities. The comment saying that changing its flags changes both entities therefore stays true, and so does the comment that talk time gets its own `Category.Measure("seconds", true)` without those flags. That expression is now evaluated as an argument to the helper instead of directly to `Entity.AddNew`, at the same point in the sequence.

The relation helper needs the four time entities. It reads them from the fields rather than taking them as parameters, because they are always the same four and are assigned earlier in `InitializeDomain`, before any measure is created. An empty `dimensions` array would simply give a measure with only its self relation and time relations. No measure here does that, but it is a sensible outcome.

Here is the first worked example. Today `m_callAnsweredByAgentAndTime` gets name `call`, verb `answer`, the shared category, the six IDs, `Quantity("Calls Answered")`, `Label("Answered Calls", " - ", "Agent Name", "Application Name", "Date")` and three descriptions. After the change, calling the entity helper with `"call"`, `"answer"`, `quantityCategory`, `"Calls Answered"` and `"Answered Calls"` produces exactly that column list. The relation helper called with `m_agent` then produces six relations in this order: self, agent, year, month, day, placeholder. The original lines produce the same six in the same order.

Here is the second example. Talk time today gets `Quantity("Talk Time")` and `Label("Talk Time", ...)`, and seven relations: self, agent, application, year, month, day, placeholder. Passing `"Talk Time"` for both column names, and `m_agent, m_application` as the dimensions, reproduces the columns and the seven relations in that order. The agent-before-application order matters because it matches the current sequence.

The surrounding comments need care. The note explaining the shape of the measure relations moves into the relation helper's summary, where it now describes what the helper guarantees. The note that one call entity relates only to application, its twin only to agent, and talk time to both stays at the call site, since that is where the difference now lives. The remark about the two answered-call entities sharing name, verb and columns still holds and stays where it is.

Nothing else in the class needs to change. `InitializeMDXMapping` still finds the same entities in the same fields. `m_domainModel` is still built from the same `entities` list, with the time helper's entities appended afterwards. The demo subclass reads `m_domainModel.Entities`, and the test subclass derives from this class, so both see an identical model.

A test should pin the outcome rather than the mechanism. For each of the three measure entities, it should assert the ordered column names and kinds, and the ordered list of relations with their multiplicities, roles and categories. It should check that talk time relates to both agent and application and to all four time entities, and that each call entity relates to exactly one of agent and application. Comparing the full `m_domainModel.Entities` enumeration against a snapshot taken before the change would catch any accidental reordering of relation registration.

@@ -203,85 +203,20 @@
             quantityCategory[EntityPropertyKeyEnum.GeneratePlusMinus] = true;
             // The two answered-call entities have the same name, verb and columns. They differ
             // only in their relations below, one grouped by application and the other by agent.
-            m_callAnsweredByApplicationAndTime = Entity.AddNew(entities,
-                null,
-                "call",
-                "answer",
-                quantityCategory,
-                ColumnDef.Id("date_sid"),
-                ColumnDef.Id("agent_sid"),
-                ColumnDef.Id("application_sid"),
-                ColumnDef.Id("user_sid"),
-                ColumnDef.Id("company_sid"),
-                ColumnDef.Id("site_sid"),
-                ColumnDef.Quantity("Calls Answered"),
-                ColumnDef.Label("Answered Calls", " - ", "Agent Name", "Application Name", "Date"),
-                ColumnDef.Desc("Agent Name"),
-                ColumnDef.Desc("Application Name"),
-                ColumnDef.Desc("Date")
-                );
-            m_callAnsweredByAgentAndTime = Entity.AddNew(entities,
-                null,
-                "call",
-                "answer",
-                quantityCategory,
-                ColumnDef.Id("date_sid"),
-                ColumnDef.Id("agent_sid"),
-                ColumnDef.Id("application_sid"),
-                ColumnDef.Id("user_sid"),
-                ColumnDef.Id("company_sid"),
-                ColumnDef.Id("site_sid"),
-                ColumnDef.Quantity("Calls Answered"),
-                ColumnDef.Label("Answered Calls", " - ", "Agent Name", "Application Name", "Date"),
-                ColumnDef.Desc("Agent Name"),
-                ColumnDef.Desc("Application Name"),
-                ColumnDef.Desc("Date")
-                );
+            m_callAnsweredByApplicationAndTime = AddMeasureEntity(entities, "call", "answer", quantityCategory,
+                "Calls Answered", "Answered Calls");
+            m_callAnsweredByAgentAndTime = AddMeasureEntity(entities, "call", "answer", quantityCategory,
+                "Calls Answered", "Answered Calls");
             // Talk time gets its own measure category with the unit seconds, and neither flag set
             // on quantityCategory is set on it here.
-            m_talkTime = Entity.AddNew(entities,
-                null,
-                "talk time",
-                "record",
-                Category.Measure("seconds", true),
-                ColumnDef.Id("date_sid"),
-                ColumnDef.Id("agent_sid"),
-                ColumnDef.Id("application_sid"),
-                ColumnDef.Id("user_sid"),
-                ColumnDef.Id("company_sid"),
-                ColumnDef.Id("site_sid"),
-                ColumnDef.Quantity("Talk Time"),
-                ColumnDef.Label("Talk Time", " - ", "Agent Name", "Application Name", "Date"),
-                ColumnDef.Desc("Agent Name"),
-                ColumnDef.Desc("Application Name"),
-                ColumnDef.Desc("Date")
-                );
-
-            // Each measure entity first gets a many-to-many self relation in the subordinate role
-            // marked non-group-by, then one-to-many group-by relations to its dimension entities
-            // and to every time level, including the placeholder.
-            new Relation(m_callAnsweredByApplicationAndTime, MultiplicityEnum.ManyOpt, m_callAnsweredByApplicationAndTime, MultiplicityEnum.ManyOpt, SyntacticRoleEnum.SubordinateRole, RelationCategory.NonGroupBy);
-            // This call entity relates to application only, while the agent-keyed twin below
-            // relates to agent only.
-            new Relation(m_callAnsweredByApplicationAndTime, MultiplicityEnum.One, m_application, MultiplicityEnum.ManyOpt, SyntacticRoleEnum.RoleRole, RelationCategory.GroupBy);
-            new Relation(m_callAnsweredByApplicationAndTime, MultiplicityEnum.One, m_year, MultiplicityEnum.ManyOpt, SyntacticRoleEnum.SubjectRole, RelationCategory.GroupBy);
-            new Relation(m_callAnsweredByApplicationAndTime, MultiplicityEnum.One, m_month, MultiplicityEnum.ManyOpt, SyntacticRoleEnum.SubjectRole, RelationCategory.GroupBy);
-            new Relation(m_callAnsweredByApplicationAndTime, MultiplicityEnum.One, m_day, MultiplicityEnum.ManyOpt, SyntacticRoleEnum.SubjectRole, RelationCategory.GroupBy);
-            new Relation(m_callAnsweredByApplicationAndTime, MultiplicityEnum.One, m_timePeriodPlaceHolder, MultiplicityEnum.ManyOpt, SyntacticRoleEnum.SubjectRole, RelationCategory.GroupBy);
-            new Relation(m_callAnsweredByAgentAndTime, MultiplicityEnum.ManyOpt, m_callAnsweredByAgentAndTime, MultiplicityEnum.ManyOpt, SyntacticRoleEnum.SubordinateRole, RelationCategory.NonGroupBy);
-            new Relation(m_callAnsweredByAgentAndTime, MultiplicityEnum.One, m_agent, MultiplicityEnum.ManyOpt, SyntacticRoleEnum.RoleRole, RelationCategory.GroupBy);
-            new Relation(m_callAnsweredByAgentAndTime, MultiplicityEnum.One, m_year, MultiplicityEnum.ManyOpt, SyntacticRoleEnum.SubjectRole, RelationCategory.GroupBy);
-            new Relation(m_callAnsweredByAgentAndTime, MultiplicityEnum.One, m_month, MultiplicityEnum.ManyOpt, SyntacticRoleEnum.SubjectRole, RelationCategory.GroupBy);
-            new Relation(m_callAnsweredByAgentAndTime, MultiplicityEnum.One, m_day, MultiplicityEnum.ManyOpt, SyntacticRoleEnum.SubjectRole, RelationCategory.GroupBy);
-            new Relation(m_callAnsweredByAgentAndTime, MultiplicityEnum.One, m_timePeriodPlaceHolder, MultiplicityEnum.ManyOpt, SyntacticRoleEnum.SubjectRole, RelationCategory.GroupBy);
-            new Relation(m_talkTime, MultiplicityEnum.ManyOpt, m_talkTime, MultiplicityEnum.ManyOpt, SyntacticRoleEnum.SubordinateRole, RelationCategory.NonGroupBy);
-            // Talk time is the only measure that relates to both agent and application.
-            new Relation(m_talkTime, MultiplicityEnum.One, m_agent, MultiplicityEnum.ManyOpt, SyntacticRoleEnum.RoleRole, RelationCategory.GroupBy);
-            new Relation(m_talkTime, MultiplicityEnum.One, m_application, MultiplicityEnum.ManyOpt, SyntacticRoleEnum.RoleRole, RelationCategory.GroupBy);
-            new Relation(m_talkTime, MultiplicityEnum.One, m_year, MultiplicityEnum.ManyOpt, SyntacticRoleEnum.SubjectRole, RelationCategory.GroupBy);
-            new Relation(m_talkTime, MultiplicityEnum.One, m_month, MultiplicityEnum.ManyOpt, SyntacticRoleEnum.SubjectRole, RelationCategory.GroupBy);
-            new Relation(m_talkTime, MultiplicityEnum.One, m_day, MultiplicityEnum.ManyOpt, SyntacticRoleEnum.SubjectRole, RelationCategory.GroupBy);
-            new Relation(m_talkTime, MultiplicityEnum.One, m_timePeriodPlaceHolder, MultiplicityEnum.ManyOpt, SyntacticRoleEnum.SubjectRole, RelationCategory.GroupBy);
+            m_talkTime = AddMeasureEntity(entities, "talk time", "record", Category.Measure("seconds", true),
+                "Talk Time", "Talk Time");
+
+            // The application-keyed call entity relates to application only and its agent-keyed
+            // twin to agent only; talk time is the only measure that relates to both.
+            RelateMeasure(m_callAnsweredByApplicationAndTime, m_application);
+            RelateMeasure(m_callAnsweredByAgentAndTime, m_agent);
+            RelateMeasure(m_talkTime, m_agent, m_application);
             // The order year, month, day matches the order of the time mappings and of the time
             // levels handed to the convertor in InitializeMDXMapping.
             var timeEntities = new[] { m_year, m_month, m_day };
@@ -291,6 +226,52 @@
             entities.AddRange(m_timeSetupHelper.Entities);
             // m_domainModel is not declared in this class, so it is a field of the Engine base.
             m_domainModel = new DomainModel(entities, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Adds a measure entity read from the fact table: the six _sid ID columns, one quantity
+        /// column, and a label joined with " - " from the agent name, application name and date,
+        /// which are also kept as description columns.
+        /// </summary>
+        private static Entity AddMeasureEntity(List<Entity> entities, string name, string verb, Category category,
+                                               string quantityColumn, string labelColumn)
+        {
+            return Entity.AddNew(entities,
+                null,
+                name,
+                verb,
+                category,
+                ColumnDef.Id("date_sid"),
+                ColumnDef.Id("agent_sid"),
+                ColumnDef.Id("application_sid"),
+                ColumnDef.Id("user_sid"),
+                ColumnDef.Id("company_sid"),
+                ColumnDef.Id("site_sid"),
+                ColumnDef.Quantity(quantityColumn),
+                ColumnDef.Label(labelColumn, " - ", "Agent Name", "Application Name", "Date"),
+                ColumnDef.Desc("Agent Name"),
+                ColumnDef.Desc("Application Name"),
+                ColumnDef.Desc("Date")
+                );
+        }
+
+        /// <summary>
+        /// Gives a measure entity first a many-to-many self relation in the subordinate role marked
+        /// non-group-by, then one-to-many group-by relations to each dimension entity in the order
+        /// given, and finally to every time level, including the placeholder. The time entities
+        /// must already be set, so this runs after they are created in InitializeDomain.
+        /// </summary>
+        private void RelateMeasure(Entity measure, params Entity[] dimensions)
+        {
+            new Relation(measure, MultiplicityEnum.ManyOpt, measure, MultiplicityEnum.ManyOpt, SyntacticRoleEnum.SubordinateRole, RelationCategory.NonGroupBy);
+            foreach (var dimension in dimensions)
+            {
+                new Relation(measure, MultiplicityEnum.One, dimension, MultiplicityEnum.ManyOpt, SyntacticRoleEnum.RoleRole, RelationCategory.GroupBy);
+            }
+            foreach (var timeLevel in new[] { m_year, m_month, m_day, m_timePeriodPlaceHolder })
+            {
+                new Relation(measure, MultiplicityEnum.One, timeLevel, MultiplicityEnum.ManyOpt, SyntacticRoleEnum.SubjectRole, RelationCategory.GroupBy);
+            }
         }
 
         /// <summary>
